A category's image starts out differently depending on how the object is created. Built with values, it holds an empty string; built with the parameterless constructor, as ViewCategory always is, it is null. Code that reads image therefore has to know which way the object was made. Every newly created category, views included, should start with an empty image. All other starting values should stay as they are.

Category has two ways of coming into existence, and they disagree about image. The constructor that takes code, parent_code, name and the rest has no image parameter, so it deliberately sets image to string.Empty. The parameterless constructor has an empty body, so image stays null there. ViewCategory's constructor names no base constructor, which means it runs the parameterless one and inherits the null. Both states mean the same thing, that no image has been given yet, but a reader of the property gets two different answers.

Two examples show the difference. With the present lines, new Category("12", 3, "Shoes", "1", 1, "r1").image is an empty string, while new Category().image is null, and so is new ViewCategory().image. Taking .Length of the first gives 0; doing the same on either of the others throws a NullReferenceException. With the new lines all three give an empty string and a length of 0. The name of the first object is still "Shoes", and the name of the other two is still null.

I want the starting value of image to be decided in one place, so the parameterless constructor assigns it and the parameterized one chains to it with this(). The alternative is to repeat the assignment in both bodies, and that invites the same drift again. Dropping the assignment from the parameterized constructor would also make the two agree, but on null, and it would take away a value that its callers get today. Setting image inside ViewCategory's constructor would leave a plain Category wrong. Chaining changes nothing else for the parameterized path: the base initialisation runs first, then the arguments are assigned in the same order as before.

I keep this to construction. If something assigns null to image afterwards, for instance a data mapper filling a ViewCategory from a row with no image, that null is probably meaningful to whoever wrote it, and I do not want to rewrite it silently. I also leave the other strings alone. Neither constructor path gives them a fixed starting value, so there is no disagreement to settle, and code may well test them for null. The visible effect is limited to image on objects made without arguments: a caller that compares it with null right after creation, or serialises it untouched, now meets an empty string. Whether any caller depends on that null still has to be checked.

Two comments become untrue and have to follow: the header, which says the parameterless constructors leave strings null, and the summary on ViewCategory's constructor, which says all inherited fields start at their defaults. A test should pin image as empty for all three ways of constructing, and also pin that name and ReasonPhrase remain null after parameterless construction, so the change does not spread. It should check too that the parameterized constructor still carries each argument into its property.

@@ -1,8 +1,9 @@
 /*
  * Category carries category fields behind get/set properties, and ViewCategory extends it with
- * RowVersion, StatusCode and ReasonPhrase. The parameterized Category constructor assigns each
- * field through its property and sets image to an empty string instead of leaving it null. The
- * parameterless constructors leave strings null and numbers zero.
+ * RowVersion, StatusCode and ReasonPhrase. Every constructor starts image as an empty string
+ * instead of leaving it null. The parameterized Category constructor assigns each of its
+ * arguments through the matching property. The parameterless constructors leave all other
+ * strings null and numbers zero.
  */
 using System;
 using DataBaseControlers.Class.F_WooCommerce.Row;
@@ -59,15 +60,23 @@
             get { return _recordID; }
             set { _recordID = value; }
         }
+        /// <summary>
+        /// Sets the starting value of image for every way of creating a category, ViewCategory
+        /// included. The other fields keep their defaults.
+        /// </summary>
         public Category()
         {
+            image = string.Empty;
         }
+        /// <summary>
+        /// Takes no image, so image keeps the empty string set by the parameterless constructor.
+        /// </summary>
         public Category(String code, int parent_code, String name, String typelevel, byte typeshow, String recordid)
+            : this()
         {
             this.code = code;
             this.parent_code = parent_code;
             this.name = name;
-            image = string.Empty;
             typeLevel = typelevel;
             typeShow = typeshow;
             recordID = recordid;
@@ -98,8 +107,8 @@
             set { _ReasonPhrase = value; }
         }
         /// <summary>
-        /// Runs Category's parameterless constructor, so inherited fields and the three added ones
-        /// all start at their defaults.
+        /// Runs Category's parameterless constructor, so image starts as an empty string. The other
+        /// inherited fields and the three added ones start at their defaults.
         /// </summary>
         public ViewCategory()
         {
